The time-lapse run takes its output location from the shared open-file dialog every time it writes something. The run also lets the form handle clicks between steps, so opening another file midway can send the remaining images, XML and CSV to a different folder under a different name. The code that saves a step's views and buildings also exists twice, once before optimization and once after, and the two copies can drift apart. A run should keep writing beside the buildings file it started with, and both saves should behave identically. File names, contents and order must stay as they are.

The time-lapse handler asks for three files through the same dialog object, ofdOpen, and the last one chosen is the buildings file. From then on the handler never stores that path. Each output asks ofdOpen.FileName again for the directory and the base name, and so does each call that loads or saves a building. That is only safe while nothing else touches the dialog for the whole run.

The run itself breaks that assumption. After the first group of files is written for a parcel, the handler calls Application.DoEvents, and it does so again after the second group. That call dispatches pending clicks, so another handler on the form can run to completion in the middle of the loop. The time-lapse button shows ofdOpen itself, and other handlers probably use the same dialog too. Any of them that ends with a chosen file changes the value that the next output path is built from.

A concrete case makes the effect clear. Suppose the buildings file is run\B.xml, and the handler is in round c = 3 at visit i = 7. The first stage writes run\B_03_07_1_TopView.png, run\B_03_07_1_3D.png and run\B_03_07_1.xml. If a click handled by the DoEvents call then leaves ofdOpen.FileName at other\P.xml, the present lines open other\P_03_07_Function.csv and write the second stage as other\P_03_07_2_TopView.png and its two companions. One step ends up split across two folders, and nothing reports it.

The XML is affected in a second way. Each building's Save receives ofdOpen.FileName alongside the document, and Load receives it too. I expect that path is used to resolve or shorten references relative to the file, which I would still check in MassBuilding. If so, a changed dialog would alter the contents of the saved XML as well as its location. The path passed to Save should therefore be the same remembered one.

The second weakness is duplication. The block that hosts pcMass in sw1, redraws, captures the top view, hosts d3dvMass, captures the 3D view and writes the MassBuildings document appears once before optimization and once after it. The only intended difference is the stage digit, 1 or 2, in the three file names. Everything else is repeated by hand, including the long path expression, so a path fix made line by line would have to land correctly in both copies.

I deal with both together, because they share one cause: nothing in the handler owns the idea of where this run's output goes. The buildings path is stored as soon as the third dialog returns, before the document is loaded. The directory and base name are combined once into a prefix. Each visited parcel extends that prefix with the two-digit round and visit numbers, and each stage adds its own digit.

For run\B.xml at c = 3 and i = 7, the step prefix is run\B_03_07. The first stage passes run\B_03_07_1, which yields run\B_03_07_1_TopView.png, run\B_03_07_1_3D.png and run\B_03_07_1.xml, exactly the names written today. The CSV becomes run\B_03_07_Function.csv, also as today. If the dialog switches to other\P.xml in between, none of these values move, because they are strings held by the handler and no longer read from ofdOpen.

Dropping the DoEvents calls would be another way to close the gap, but they are what lets the window respond during a long run. Disabling the form's buttons for the duration would also work, yet it would take away interaction that is possible now and would need the list of every control that opens a file. Remembering the path is the narrower remedy, and it leaves the form as responsive as before.

For the saving itself I prefer a short routine for the whole stage that calls one routine per file kind. The top view, the 3D view and the XML have little in common beyond their order, so one body for all three would just move the long block elsewhere. I also keep the hosting lines separate for pcMass and d3dvMass. Folding them into a helper that takes a general control would depend on what parameter sw1.SetContent accepts, and that is not worth risking for a few lines.

Order inside a stage matters, so I keep it. The top view still sets the normal canvas mode after pcMass is hosted, and UpdateViewer still runs between creating the bitmap and drawing into it. The 3D part still draws d3dvMass into a bitmap that is thrown away before ScreenCapture writes the file. That drawing looks redundant, but it may be what forces the control to repaint first, and removing it would be a separate decision. UpdateViewer is called from many other parts of the form, so it stays untouched.

The XML routine reads the allBuildings field, just as both present blocks do. The first stage runs before the list is narrowed for optimization, and the second runs after the handler has put the full list back, so each file still holds one entry per parcel. Parcels not yet visited in the round still appear as empty placeholders. The DoEvents and GC.Collect calls stay in the handler right after each stage, because they pace the run and are not part of saving.

A few nearby things need to stay in step. Seed.txt must sit beside the remembered buildings file, although it is opened before the first round and so is less exposed than the rest. The summary above the handler currently says that every output path is built from ofdOpen.FileName, which stops being true, so it has to be reworded. The note about the file name pattern belongs where the step prefix is formed, and it should still warn that the second number is the visit order and not the parcel index.

This does not make the run immune to every click. Another handler could still replace parcels or allBuildings while events are being pumped, and starting a second time-lapse from inside the first would still disturb both. Those are questions about shared form state, and guarding them would change what users can do during a run. Here I only guarantee that the files of a run stay together.

A test should pin the names first: one stage with a prefix ending in _1 must produce the two images and the XML with today's suffixes, and a prefix ending in _2 must differ only in that digit. Next, with ofdOpen.FileName changed between the two stages, every later file must still land beside the first buildings file. The XML root should remain MassBuildings with as many children as allBuildings holds. The test driver finds the form's controls by private field name through reflection, so I rename no field, and the handler's signature stays the same.

@@ -5,7 +5,8 @@
  * For each parcel, the simulated annealer sa is set up from the parcel's Energy nodes and
  * generates a building, which is saved as images and XML. That building is then run alone through
  * cgo and saved again. The form fields parcels, allBuildings and swot, and the shared energy and
- * constraint items, are reused across every parcel and round.
+ * constraint items, are reused across every parcel and round. Both saves go through
+ * SaveTimeLapseStage, and all output of a run stays beside the buildings file it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         #region Event
         /// <summary>
         /// Cancelling any of the three dialogs ends the handler, but loads already done stay in
-        /// place. For example, the parcels field is already replaced after the second dialog. Every
-        /// output path is built from ofdOpen.FileName, which from here on is the third file chosen.
+        /// place. For example, the parcels field is already replaced after the second dialog. The
+        /// third file chosen is remembered once, and every output path is built from that path.
         /// </summary>
         private void tsbTimeLapes_Click(object sender, EventArgs e)
         {
@@ -58,14 +59,20 @@
             if (ofdOpen.ShowDialog() != DialogResult.OK) return;
             List<MassBuilding> buildings = new List<MassBuilding>();
             XmlDocument xmlDoc1 = new XmlDocument();
-            xmlDoc1.Load(ofdOpen.FileName);
+            // The dialog is shared, and the DoEvents calls below let other handlers run and change
+            // its FileName. The path is therefore copied here and the dialog is not read again.
+            string buildingsFile = ofdOpen.FileName;
+            string outputPrefix = Path.Combine(
+                Path.GetDirectoryName(buildingsFile),
+                Path.GetFileNameWithoutExtension(buildingsFile));
+            xmlDoc1.Load(buildingsFile);
             XmlNode dNode1 = xmlDoc1.DocumentElement;
 
             // Each child of the root becomes one MassBuilding. Only buildings[0] is used as the
             // sample, so the file needs at least one child.
             foreach (XmlNode node in dNode1.ChildNodes)
             {
-                var building = MassBuilding.Load(node, ofdOpen.FileName);
+                var building = MassBuilding.Load(node, buildingsFile);
                 buildings.Add(building);
             }
 
@@ -76,7 +83,7 @@
             var neighborManager = new NeighborManager();
             neighborManager.Parcels = parcels;
             // One line per round goes to Seed.txt beside the buildings file.
-            StreamWriter sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(ofdOpen.FileName), "Seed.txt"));
+            StreamWriter sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(buildingsFile), "Seed.txt"));
             // Ten rounds, c = 0 to 9, appear as two digits in every output file name.
             for (int c = 0; c < 10; c++)
             {
@@ -117,6 +124,10 @@
                 {
                     int ip = pos[sa.rand.Next(pos.Count)];
                     pos.Remove(ip);
+                    // Every file of this step is named <buildings file>_cc_ii plus a suffix. For
+                    // c = 3 and i = 7 with B.xml, the prefix ends in B_03_07. Here ii is the visit
+                    // order, not the parcel index ip.
+                    string stepPrefix = outputPrefix + "_" + c.ToString("00") + "_" + i.ToString("00");
                     // Zero here means "not configured". The optimizer handler below replaces zero
                     // with defaults.
                     float areaRatio = 0;
@@ -246,53 +257,8 @@
 
 
                     #region Output
-                    // The control is detached from its current parent before sw1.SetContent hosts
-                    // it, then redrawn and captured.
-                    if (pcMass.Parent != null)
-                    {
-                        pcMass.Parent.Controls.Remove(pcMass);
-                    }
-                    sw1.SetContent(pcMass);
-                    SetCanvasMode(CanvasMode.Normal);
-
-                    var bmp = new Bitmap(pcMass.Width, pcMass.Height);
-                    UpdateViewer();
-                    pcMass.DrawToBitmap(bmp, pcMass.Bounds);
-                    // The name pattern is <buildings file>_cc_ii_1_TopView.png. For c = 3 and i =
-                    // 7 with B.xml, this gives B_03_07_1_TopView.png. Here ii is the visit order,
-                    // not the parcel index ip.
-                    bmp.Save(Path.Combine(
-                        Path.GetDirectoryName(ofdOpen.FileName),
-                        Path.GetFileNameWithoutExtension(ofdOpen.FileName)) + "_" + c.ToString("00") + "_" + i.ToString("00") + "_1_TopView.png");
-                    bmp.Dispose();
-
-                    if (d3dvMass.Parent != null)
-                    {
-                        d3dvMass.Parent.Controls.Remove(d3dvMass);
-                    }
-                    sw1.SetContent(d3dvMass);
-
-                    //Draw 3D
-                    UpdateViewer();
-                    bmp = new Bitmap(d3dvMass.Width, d3dvMass.Height);
-                    d3dvMass.DrawToBitmap(bmp, d3dvMass.Bounds);
-                    bmp.Dispose();
-                    // The 3D image file is written by ScreenCapture.
-                    d3dvMass.ScreenCapture(Path.Combine(
-                          Path.GetDirectoryName(ofdOpen.FileName),
-                          Path.GetFileNameWithoutExtension(ofdOpen.FileName)) + "_" + c.ToString("00") + "_" + i.ToString("00") + "_1_3D.png");
-
-                    // Saves every building so far. Parcels not yet visited this round still hold
-                    // empty placeholders.
-                    XmlDocument xmlDoc2 = new XmlDocument();
-                    XmlNode dNode = xmlDoc2.AppendChild(xmlDoc2.CreateElement("MassBuildings"));
-                    foreach (MassBuilding building3 in allBuildings)
-                    {
-                        dNode.AppendChild(building3.Save(xmlDoc2, ofdOpen.FileName));
-                    }
-                    xmlDoc2.Save(Path.Combine(
-                        Path.GetDirectoryName(ofdOpen.FileName),
-                        Path.GetFileNameWithoutExtension(ofdOpen.FileName)) + "_" + c.ToString("00") + "_" + i.ToString("00") + "_1.xml");
+                    // Stage 1 is the building as generated, before optimization.
+                    SaveTimeLapseStage(stepPrefix + "_1", buildingsFile);
                     Application.DoEvents();
                     GC.Collect();
                     #endregion
@@ -365,9 +331,7 @@
                     };
                     // swot is a form field. It is opened here with a four-column header before
                     // Optimize, then closed and set back to null afterwards.
-                    swot = new StreamWriter(Path.Combine(
-                        Path.GetDirectoryName(ofdOpen.FileName),
-                        Path.GetFileNameWithoutExtension(ofdOpen.FileName)) + "_" + c.ToString("00") + "_" + i.ToString("00") + "_Function.csv");
+                    swot = new StreamWriter(stepPrefix + "_Function.csv");
                     swot.Write("Heat_B");
                     swot.Write(",");
                     swot.Write("Area_B");
@@ -383,46 +347,8 @@
                     #endregion
 
                     #region Output
-                    // Repeats the first output after optimization, with _2 in the file names.
-                    if (pcMass.Parent != null)
-                    {
-                        pcMass.Parent.Controls.Remove(pcMass);
-                    }
-                    sw1.SetContent(pcMass);
-                    SetCanvasMode(CanvasMode.Normal);
-
-                    bmp = new Bitmap(pcMass.Width, pcMass.Height);
-                    UpdateViewer();
-                    pcMass.DrawToBitmap(bmp, pcMass.Bounds);
-                    bmp.Save(Path.Combine(
-                        Path.GetDirectoryName(ofdOpen.FileName),
-                        Path.GetFileNameWithoutExtension(ofdOpen.FileName)) + "_" + c.ToString("00") + "_" + i.ToString("00") + "_2_TopView.png");
-                    bmp.Dispose();
-
-                    if (d3dvMass.Parent != null)
-                    {
-                        d3dvMass.Parent.Controls.Remove(d3dvMass);
-                    }
-                    sw1.SetContent(d3dvMass);
-
-                    //Draw 3D
-                    UpdateViewer();
-                    bmp = new Bitmap(d3dvMass.Width, d3dvMass.Height);
-                    d3dvMass.DrawToBitmap(bmp, d3dvMass.Bounds);
-                    bmp.Dispose();
-                    d3dvMass.ScreenCapture(Path.Combine(
-                          Path.GetDirectoryName(ofdOpen.FileName),
-                          Path.GetFileNameWithoutExtension(ofdOpen.FileName)) + "_" + c.ToString("00") + "_" + i.ToString("00") + "_2_3D.png");
-
-                    XmlDocument xmlDoc3 = new XmlDocument();
-                    XmlNode dNode2 = xmlDoc3.AppendChild(xmlDoc3.CreateElement("MassBuildings"));
-                    foreach (MassBuilding building3 in allBuildings)
-                    {
-                        dNode2.AppendChild(building3.Save(xmlDoc3, ofdOpen.FileName));
-                    }
-                    xmlDoc3.Save(Path.Combine(
-                        Path.GetDirectoryName(ofdOpen.FileName),
-                        Path.GetFileNameWithoutExtension(ofdOpen.FileName)) + "_" + c.ToString("00") + "_" + i.ToString("00") + "_2.xml");
+                    // Stage 2 repeats the first output after optimization.
+                    SaveTimeLapseStage(stepPrefix + "_2", buildingsFile);
                     Application.DoEvents();
                     GC.Collect();
                     #endregion
@@ -438,5 +364,67 @@
             sw.Close();
         }
         #endregion
+
+        #region Time Lapse Output
+        /// <summary>
+        /// Saves one stage of a time-lapse step as a top view, a 3D view and an XML file.
+        /// stagePrefix is the full path up to and including the stage number, for example
+        /// B_03_07_1. buildingsFile is the path handed to each building when it is saved.
+        /// </summary>
+        private void SaveTimeLapseStage(string stagePrefix, string buildingsFile)
+        {
+            SaveTimeLapseTopView(stagePrefix + "_TopView.png");
+            SaveTimeLapse3DView(stagePrefix + "_3D.png");
+            SaveTimeLapseBuildings(stagePrefix + ".xml", buildingsFile);
+        }
+
+        private void SaveTimeLapseTopView(string fileName)
+        {
+            // The control is detached from its current parent before sw1.SetContent hosts it, then
+            // redrawn and captured.
+            if (pcMass.Parent != null)
+            {
+                pcMass.Parent.Controls.Remove(pcMass);
+            }
+            sw1.SetContent(pcMass);
+            SetCanvasMode(CanvasMode.Normal);
+
+            var bmp = new Bitmap(pcMass.Width, pcMass.Height);
+            UpdateViewer();
+            pcMass.DrawToBitmap(bmp, pcMass.Bounds);
+            bmp.Save(fileName);
+            bmp.Dispose();
+        }
+
+        private void SaveTimeLapse3DView(string fileName)
+        {
+            if (d3dvMass.Parent != null)
+            {
+                d3dvMass.Parent.Controls.Remove(d3dvMass);
+            }
+            sw1.SetContent(d3dvMass);
+
+            //Draw 3D
+            UpdateViewer();
+            var bmp = new Bitmap(d3dvMass.Width, d3dvMass.Height);
+            d3dvMass.DrawToBitmap(bmp, d3dvMass.Bounds);
+            bmp.Dispose();
+            // The 3D image file is written by ScreenCapture.
+            d3dvMass.ScreenCapture(fileName);
+        }
+
+        private void SaveTimeLapseBuildings(string fileName, string buildingsFile)
+        {
+            // Saves every building so far. Parcels not yet visited this round still hold empty
+            // placeholders.
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlNode dNode = xmlDoc.AppendChild(xmlDoc.CreateElement("MassBuildings"));
+            foreach (MassBuilding building in allBuildings)
+            {
+                dNode.AppendChild(building.Save(xmlDoc, buildingsFile));
+            }
+            xmlDoc.Save(fileName);
+        }
+        #endregion
     }
 }
